Several of the text helper tests would still pass if the behaviour they are meant to guard were broken. No distance row needs case to be counted, the relative distance is checked in one argument order only, and mixed line endings are detected from a single combination. Flag lookup never has to report a missing key, and the regex test asks for case-insensitive matching with a pattern that does not depend on it. Please sharpen these tests so such regressions fail, including when one helper instance is used repeatedly. Keep every existing check.

The weakness here is in what the tests can notice. Each one passes for a correct helper, but several also pass for a helper that drops an option or leaks state from one call to the next. I want inputs for which the right answer and the likely wrong answer differ, with the expected values worked out by hand from the rules the tests already state.

The clearest case is the ignoreCase argument of the distance theory. The row "ABC" against "abd" passes true and expects 1, while the rows beside it that pass false hold only lower-case letters. A metric that always folds case satisfies all of them. The same pair with false has to cost 3, since no letter matches, and a metric that ignores the flag would answer 1. Adding "ABC" against "abc" with true and an expected 0 also covers the plain case where folding leaves nothing to edit.

The theory builds a new metric of size 2 for every row, and its own comment says that longer strings grow the rows. That means a row never follows a different pair on the same instance. A working row that keeps a stale cell from an earlier pair is a classic fault in this sort of code, and a fresh object per case hides it. I want one instance to go through short, long, short, empty and long pairs in turn, with each answer the same as it would be on a new object.

For that sequence, "ab" against "ba" is a swap and costs 1, "kitten" against "sitting" costs 3, and the short pair must be 1 again afterwards. An empty string against "abc" costs 3. I also ask for "AB" against "ba" with case ignored, which is 1, and then with case counted, which is 2 because both letters must be substituted. If the case mode stuck from the previous call, the second answer would be 1.

The saved side needs the same treatment. Its purpose is presumably to compare one string with many, yet the theory asks for one distance after each SetSaved. With "abcd" saved, I expect 1 for "abdc", 4 for the empty string, 4 for "abcdefgh", 4 for "ABCD" and then 0 for "abcd" itself. Ending on the exact match is deliberate: anything the longer comparison leaves behind would turn that zero into something else. Saving "ABX" with case ignored must then replace both the string and the mode, so "abx" is 0 and "bax" is 1.

The relative distance is meant to divide by the length of the shorter string, and the present check of 0.5 puts the shorter string second. For "abcdef" against "abcd", dividing 2 by the second length gives 2 over 4, so a division by the second argument passes by accident. Turned round, "abcd" against "abcdef" must still be 0.5, while that faulty division would give 2 over 6. The empty string is likewise tried only as the first argument, so "abc" against an empty string should give double.MaxValue too.

After SetSaved, the relative distance is checked only with "abce", which has the same length as the saved "abcd". Equal lengths cannot tell which one is the divisor. Against "abcdef" the answer is 2 over 4, or 0.5, and against "ab" it is 2 over 2, or 1. Between them the shorter string sits on each side once, so neither length can be used unconditionally. All these quotients are exact in binary, so the plain equality the test already uses remains suitable and no tolerance is needed.

For line endings, Mixed is recognised from "a\r\nb\nc" alone, a Windows break with a Unix one. A detector that never weighs a lone carriage return against the other two would pass that row and the plain Macintosh row. I want the two remaining pairings, "a\r\nb\rc" and "a\nb\rc". I also want "a\r\n\r\nb" to remain Windows, because a blank line puts a line feed directly before a carriage return and a careless scan could read that as a mixture.

The splitting test starts from a text whose breaks are all "\n". Windows text is where an off-by-one around breaks is most likely to show, since "\r\n" has to act as one separator: taken as two, it leaves stray empty items. I therefore repeat the line and paragraph splits with Windows and Macintosh text, using a line with a single space between the others. By line that gives three items with the space kept, and by paragraph it gives two.

There is also a useful round trip to pin. Text with all three breaks cannot be split by line as it stands, but once converted it should be detected as the ending that was asked for and should split into "a", "b", "c" and "d". I feed the converted Text into a new processor rather than asking the converted object for its Eol. That keeps the claim to what the text contains and does not assume how the conversion result tracks its own state, which still has to be checked separately if anyone relies on it.

In the command-line test, HasFlag is asked only about "key", and it must say true. A method that always returns true would pass. One line parsed twice, once with exact keys and once with loose ones, makes the contrast sharp: "KEY" is absent from the first and present in the second, and a key that appears nowhere is absent even from the loose parser. The line starts with "/Key=V", so the slash form carrying a value is exercised as well. It ends with a plain word followed by a quoted one, and the argument must be the last, unquoted, in both modes.

The regex test passes RegexOptions.IgnoreCase together with the pattern "^(\w+)=(\w*)$" and the input "key=val". Since \w accepts either case, the result is the same whether or not the option reaches the regex. A pattern with a literal "key" tried on "KEY=one" separates the two: it matches with IgnoreCase and must fail with RegexOptions.None. The captured text should keep the input's own capitals, so the first group is "KEY" rather than the pattern's spelling.

I use the same wrapper to follow its state further. A second success has to replace the groups of the first, a failure has to empty both, and a later success has to fill them again with IsMatched back to true. A wrapper that got stuck after one failure would be caught only by that last step. These checks belong together because the sequence is what is being tested.

I considered folding everything into the existing methods, but the stateful sequences read better under their own names and a failure then says which promise broke. Simple inputs stay as rows or as extra assertions in the test that already owns the rule. The one thing to confirm by running them is that the helpers already meet these expectations. I derive each from rules the tests state or from plain counting, so a failure would more likely point at a helper than at the expected value.

@@ -22,6 +22,8 @@
         [InlineData("abc", "abc", false, 0)]
         [InlineData("", "abc", false, 3)]
         [InlineData("ABC", "abd", true, 1)]
+        [InlineData("ABC", "abd", false, 3)] // the same pair with case counted
+        [InlineData("ABC", "abc", true, 0)]
         public void DistanceCountsEditsBothWaysAndFromSaved(string a, string b, bool ignoreCase, int expected)
         {
             var m = new DamerauLevensteinMetric(2); // longer strings grow the rows
@@ -32,6 +34,37 @@
             // two-argument call.
             m.SetSaved(a, ignoreCase);
             Assert.Equal(expected, m.GetDistanceFromSaved(b));
+        }
+
+        [Fact]
+        public void OneMetricServesPairsOfAnyLength()
+        {
+            // A cell left over from an earlier, longer pair would show up as a wrong distance.
+            var m = new DamerauLevensteinMetric(2);
+            Assert.Equal(1, m.GetDistance("ab", "ba", false));
+            Assert.Equal(3, m.GetDistance("kitten", "sitting", false));
+            Assert.Equal(1, m.GetDistance("ab", "ba", false));
+            Assert.Equal(3, m.GetDistance("", "abc", false));
+            Assert.Equal(3, m.GetDistance("kitten", "sitting", false));
+            // The case mode belongs to one call and does not stick.
+            Assert.Equal(1, m.GetDistance("AB", "ba", true));
+            Assert.Equal(2, m.GetDistance("AB", "ba", false));
+        }
+
+        [Fact]
+        public void SavedStringServesManyComparisons()
+        {
+            var m = new DamerauLevensteinMetric(2);
+            m.SetSaved("abcd", false);
+            Assert.Equal(1, m.GetDistanceFromSaved("abdc"));
+            Assert.Equal(4, m.GetDistanceFromSaved(""));
+            Assert.Equal(4, m.GetDistanceFromSaved("abcdefgh"));
+            Assert.Equal(4, m.GetDistanceFromSaved("ABCD"));
+            Assert.Equal(0, m.GetDistanceFromSaved("abcd"));
+            // Saving again replaces both the string and its case mode.
+            m.SetSaved("ABX", true);
+            Assert.Equal(0, m.GetDistanceFromSaved("abx"));
+            Assert.Equal(1, m.GetDistanceFromSaved("bax"));
         }
 
         [Fact]
@@ -46,6 +79,11 @@
             Assert.Equal(double.MaxValue, m.GetRelativeDistance("", "abc"));
             m.SetSaved("abcd");
             Assert.Equal(0.25, m.GetRelativeDistanceFromSaved("abce"));
+            // The shorter string sets the divisor on whichever side it stands.
+            Assert.Equal(0.5, m.GetRelativeDistanceFromSaved("abcdef"));
+            Assert.Equal(1.0, m.GetRelativeDistanceFromSaved("ab"));
+            Assert.Equal(0.5, m.GetRelativeDistance("abcd", "abcdef"));
+            Assert.Equal(double.MaxValue, m.GetRelativeDistance("abc", ""));
         }
     }
 
@@ -56,6 +94,9 @@
         [InlineData("a\nb", EOL.Unix)]
         [InlineData("a\rb", EOL.Macintosh)]
         [InlineData("a\r\nb\nc", EOL.Mixed)]
+        [InlineData("a\r\nb\rc", EOL.Mixed)]
+        [InlineData("a\nb\rc", EOL.Mixed)]
+        [InlineData("a\r\n\r\nb", EOL.Windows)] // a blank line is no mixture
         [InlineData("abc", EOL.NA)]
         [InlineData(" \n ", EOL.NA)]
         public void DetectsLineEnding(string text, EOL expected)
@@ -73,6 +114,31 @@
             // A lone "\r" followed by "\r\n" counts as two breaks, giving two "\n".
             Assert.Equal("a\n\nb", new EndOfLineProcessor("a\r\r\nb").ConvertTo(EOL.Unix).Text);
             Assert.Equal("a\r\rb", new EndOfLineProcessor("a\r\n\nb").ConvertTo(EOL.Macintosh).Text);
+        }
+
+        [Fact]
+        public void SplitsWindowsAndMacintoshText()
+        {
+            // "\r\n" is one break, so it leaves no empty items behind.
+            var windows = new EndOfLineProcessor("l1\r\n \r\nl2");
+            Assert.Equal(new[] { "l1", " ", "l2" }, windows.Split(SplitBy.Line));
+            Assert.Equal(new[] { "l1", "l2" }, windows.Split(SplitBy.Paragraph));
+            var macintosh = new EndOfLineProcessor("l1\r \rl2");
+            Assert.Equal(new[] { "l1", " ", "l2" }, macintosh.Split(SplitBy.Line));
+            Assert.Equal(new[] { "l1", "l2" }, macintosh.Split(SplitBy.Paragraph));
+        }
+
+        [Fact]
+        public void MixedTextSplitsByLineOnceConverted()
+        {
+            const string mixed = "a\r\nb\nc\rd";
+            Assert.Throws<ArgumentException>(() => new EndOfLineProcessor(mixed).Split(SplitBy.Line));
+            foreach (var eol in new[] { EOL.Windows, EOL.Unix, EOL.Macintosh })
+            {
+                var converted = new EndOfLineProcessor(new EndOfLineProcessor(mixed).ConvertTo(eol).Text);
+                Assert.Equal(eol, converted.Eol);
+                Assert.Equal(new[] { "a", "b", "c", "d" }, converted.Split(SplitBy.Line));
+            }
         }
 
         [Fact]
@@ -138,10 +204,47 @@
             Assert.True(p.HasFlag("key"));
             Assert.Empty(new CommandLineParser(null).Flags);
         }
+
+        [Fact]
+        public void KeyCaseDecidesWhichFlagsAreFound()
+        {
+            const string line = "/Key=V -other first \"second one\"";
+            var exact = new CommandLineParser(line);
+            Assert.True(exact.HasFlag("Key"));
+            Assert.False(exact.HasFlag("KEY"));
+            Assert.Null(exact["KEY"]);
+            var loose = new CommandLineParser(line, false);
+            Assert.Equal("V", loose["KEY"]);
+            Assert.True(loose.HasFlag("OTHER"));
+            Assert.False(loose.HasFlag("missing"));
+            // The key mode leaves the argument alone: the last plain token, without quotes.
+            Assert.Equal("second one", exact.Argument);
+            Assert.Equal("second one", loose.Argument);
+        }
     }
 
     public class RegexCapturesTests
     {
+        [Fact]
+        public void MatchHonoursOptionsAndRenewsGroups()
+        {
+            // The literal "key" fits "KEY" only when the option reaches the regex.
+            const string pattern = @"^(key)=(\w*)$";
+            Assert.False(new RegexCaptures(pattern, RegexOptions.None).Match("KEY=one"));
+            var rc = new RegexCaptures(pattern, RegexOptions.IgnoreCase);
+            Assert.True(rc.Match("KEY=one"));
+            Assert.Equal(("KEY", "one"), (rc[0], rc[1]));
+            Assert.True(rc.Match("Key=two"));
+            Assert.Equal(("Key", "two"), (rc[0], rc[1]));
+            // A failure empties every group, and the next success fills them again.
+            Assert.False(rc.Match("other=two"));
+            Assert.Null(rc[0]);
+            Assert.Null(rc[1]);
+            Assert.True(rc.Match("key=three"));
+            Assert.True(rc.IsMatched);
+            Assert.Equal(("key", "three"), (rc[0], rc[1]));
+        }
+
         [Fact]
         public void IndexGivesGroupsOfTheLastMatch()
         {
